Controller rumble does not stop when it should. A one-shot rumble that is still easing out keeps running after another rumble call replaces it, and it even overrides a call that sets the strength to zero. When the game pauses or a scene transition starts, the pad keeps vibrating at whatever strength it last received. Rumble left over from one lane can carry into the next, and a pad that stops being the active device keeps buzzing. Each new rumble call should fully replace the old one. Pausing, transitions and new games should leave the pad still.

Rumble here has two halves. The DoRumble family writes rumbleStrength, directly or through DOTween tweens that target this object. At the end of Update the manager reads InputManager.ActiveDevice into inputDevice and calls Vibrate(rumbleStrength). Nothing else ever talks to the device, so the pad reflects only what the end of Update last sent.

The first problem is competing tweens. DoRumble, DoRumbleConstant and DoRumbleUp each start a new tween on rumbleStrength without stopping the previous one. The comment on DoRumbleSet admits this: a tween that is still running keeps writing rumbleStrength. A ball calls DoRumbleSet(0), DoRumbleConstant(1f, 0.01f, 0.4f) and DoRumble(1, 2) at different moments. Take DoRumble(1, 2) followed half a second later by DoRumbleSet(0). The zero lasts until the tween's next update, which writes back a nonzero value from its own progress. The pad keeps vibrating until the two seconds are up. With two tweens alive, both write on every tick, and the last one updated wins. Only DoRumbleCurve calls DOTween.Kill(this) first, and its comment calls it "the one rumble method" that does so.

The second problem is the early returns in Update. The branch that applies a pause change returns, and so does the branch for paused or GameState.Transition. The Vibrate call sits after both, so while paused, and during WaitToLoadBufferScene or WaitToLoadTitle, nothing reaches the device. Most pads hold the last strength they were given. Pause right after DoRumble(1, 2) starts and the pad stays near full strength for the whole pause. The tween still decays, because SetUpdate(true) makes it run in real time, but that value is never sent.

The third problem is leftover state across loads. DoRumbleConstant settles at a nonzero base and stays there until something changes it. NewGame runs at the start of every load coroutine, but it only touches players, frames and ballIndex. WaitToLoad does not set Transition, so during its two-second wait Update keeps sending that base. After the new scene loads, the base is still in rumbleStrength.

The last problem is device switching. inputDevice is overwritten on every frame that reaches the end of Update with the current active device. If the player picks up another controller mid-rumble, the old pad last got a nonzero strength and is never told otherwise.

I will put all the device talk in one private helper that takes a strength. It looks up the active device. If the stored inputDevice is a different device, it first sends 0 to that one. Then it stores the new device and sends it the strength. The end of Update calls this helper with rumbleStrength instead of vibrating directly. That keeps the tween-driven behaviour of the old code, where a change to rumbleStrength shows up as changing vibration, and silences an abandoned pad in the same step.

A second private helper kills the rumble tweens with DOTween.Kill(this), the same call DoRumbleCurve already makes. Only the rumble tweens use SetTarget(this). The underwater fades target the audio source, and the delayed stop call has no target, so killing by this object touches nothing else. DoRumble, DoRumbleConstant, DoRumbleSet and DoRumbleUp call the helper before they set rumbleStrength. DoRumbleCurve calls it in place of its own Kill line, so all five behave the same way. The comments on DoRumbleSet and DoRumbleCurve are no longer true, and I will rewrite them.

For pause and Transition, the paused or Transition branch of Update sends 0 through the helper before it returns. SetPause also sends 0. The frame that applies the pause returns before that branch, so this makes the silence immediate instead of one frame late. I deliberately do not kill tweens or zero rumbleStrength on pause. The tweens keep decaying in real time, so a short burst simply ends during a long pause. A constant base from DoRumbleConstant comes back on the first Update after SetUnpause, which is right for a ball that is still rolling. The alternative, stopping everything on pause, would leave a rolling ball silent after unpausing until the ball happened to call a rumble method again.

For loads, NewGame kills the rumble tweens and sets rumbleStrength to 0. Every load path goes through it: LoadLane, LoadLaneNoFade, LoadLaneReset, LoadNextLane, LoadPreviousLane and LoadTitleMenu all reach a coroutine that calls NewGame first. During WaitToLoad, Update then sends 0. During the Transition variants, the early branch sends 0. The next lane starts still.

OnDestroy is currently empty. I will make it stop the tweens and send 0 to the stored device, but only when this object is the kept instance. A duplicate that Awake destroys has never driven the pad. If it went through the same steps while the real manager was mid-rumble, it would cut that rumble off. There it sends 0 to the stored inputDevice rather than asking InputManager for the active device, since the input system may already be shutting down at that point.

The rest of Update is unchanged. The comments change with it: the summary on Update now says that paused or Transition frames silence the rumble and skip everything else, and the comment above the final send no longer claims the earlier returns stop it.

Callers that matter are the ball, the gravity switch and the rumble tests. Their calls keep their signatures. The only behaviour difference they see is the intended one: a later call replaces an earlier tween instead of fighting it. DoRumbleSet(0) from the ball now really stops the pad. DoRumbleUp(0.8f, 0.5f) still rises from 0, now without any earlier tween interfering.

A test should pin down four things. After DoRumble(1, 2) and then DoRumbleSet(0), rumbleStrength stays 0 through later tween updates. Setting paused results in a 0 being sent while rumbleStrength itself is untouched. NewGame leaves rumbleStrength at 0 with no rumble tweens alive, which DOTween.IsTweening(this) can check. DoRumbleCurve still eases down to 0.

@@ -266,6 +266,36 @@
 
     void OnDestroy()
     {
+        // Only the kept instance drives the controller. A duplicate removed in Awake never sent any
+        // rumble, so it leaves the running instance's tweens and device alone.
+        if (instance != this) { return; }
+
+        StopRumbleTweens();
+        rumbleStrength = 0;
+        if (inputDevice != null) {
+            inputDevice.Vibrate(0);
+        }
+    }
+
+    /// <summary>
+    /// Stops every rumble tween started by the DoRumble methods. Only those tweens target this
+    /// object, so no other tween is affected.
+    /// </summary>
+    private void StopRumbleTweens() {
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Sends a strength to the active device. If the active device changed since the last send,
+    /// the previous device is silenced first so it does not keep its last strength.
+    /// </summary>
+    private void SendRumble(float strength) {
+        InputDevice activeDevice = InputManager.ActiveDevice;
+        if (inputDevice != null && inputDevice != activeDevice) {
+            inputDevice.Vibrate(0);
+        }
+        inputDevice = activeDevice;
+        inputDevice.Vibrate(strength);
     }
     /// <summary>
     /// Runs once on the surviving instance. DontDestroyOnLoad keeps it, along with its coroutines
@@ -386,9 +416,9 @@
 
     }
     /// <summary>
-    /// Order per frame: apply any pause change and stop, skip everything while paused or in
-    /// Transition, then handle launch and mouse input, PreGame input and underwater changes, and
-    /// last send rumble.
+    /// Order per frame: apply any pause change and stop, silence rumble and skip everything else
+    /// while paused or in Transition, then handle launch and mouse input, PreGame input and
+    /// underwater changes, and last send rumble.
     /// </summary>
     private void Update() {
         
@@ -406,7 +436,13 @@
 
 
 
-        if (paused || currentState == GameState.Transition) { return; }
+        // Nothing else is handled while paused or in Transition, but the controller is silenced so
+        // it does not hold the last strength sent before the pause or scene change. Rumble tweens
+        // keep their value and take effect again once play resumes.
+        if (paused || currentState == GameState.Transition) {
+            SendRumble(0);
+            return;
+        }
 
         // Tutorial input is left to the tutorial while it runs. Pressing Launch in PreGame sends
         // both InputAdvance and BallReady on the same frame.
@@ -472,9 +508,8 @@
         }
 
         // Sends rumbleStrength every frame, so a tween on rumbleStrength shows as changing
-        // vibration. The earlier returns stop this call while paused or in Transition.
-        inputDevice = InputManager.ActiveDevice;
-        inputDevice.Vibrate(rumbleStrength);
+        // vibration. While paused or in Transition the earlier branch sends 0 instead.
+        SendRumble(rumbleStrength);
 
 
     }
@@ -1132,6 +1167,11 @@
         foreach(FrameManager fManager in frameManagerList){
             fManager.NewGame();
         }
+
+        // A new game starts with the controller still. Rumble left from the last lane, such as a
+        // base set by DoRumbleConstant, would otherwise carry into the next scene.
+        StopRumbleTweens();
+        rumbleStrength = 0;
         
     }
 
@@ -1197,7 +1237,9 @@
 
 
     /// <summary>
-    /// Stops game time, pauses audio and hides the in-game UI through its CanvasGroup alpha.
+    /// Stops game time, pauses audio, silences controller rumble and hides the in-game UI through
+    /// its CanvasGroup alpha. Rumble tweens are left running, so after SetUnpause the next Update
+    /// sends their current value again.
     /// Syncing currentPaused stops Update from applying the change again.
     /// </summary>
     public void SetPause() {
@@ -1205,6 +1247,7 @@
         uiMenuManager.ballInfoParticles.SetActive(false);
         audioManager.ToggleAudioPause(true);
         Time.timeScale = 0;
+        SendRumble(0);
 
         uiMenuManager.uiGame.GetComponent<CanvasGroup>().alpha = 0;
 
@@ -1255,6 +1298,7 @@
     /// time, so it still runs while paused.
     /// </summary>
     public void DoRumble(float startIntensity, float time) {
+        StopRumbleTweens();
         rumbleStrength = startIntensity * rumbleMult;
         DOTween.To(() => rumbleStrength, x => rumbleStrength = x, 0, time).SetUpdate(true).SetTarget(this);
         
@@ -1264,15 +1308,17 @@
     /// some rumble remains until it is changed again.
     /// </summary>
     public void DoRumbleConstant(float startIntensity, float baseIntensity, float time) {
+        StopRumbleTweens();
         rumbleStrength = startIntensity * rumbleMult;
         DOTween.To(() => rumbleStrength, x => rumbleStrength = x, baseIntensity * rumbleMult, time).SetUpdate(true).SetTarget(this);
         
     }
     /// <summary>
-    /// Sets the rumble strength directly. Tweens started earlier are not killed, so one still
-    /// running keeps writing rumbleStrength.
+    /// Sets the rumble strength directly. Any rumble tween still running is stopped first, so the
+    /// value set here holds until the next rumble call.
     /// </summary>
     public void DoRumbleSet(float intensity) {
+        StopRumbleTweens();
         rumbleStrength = intensity * rumbleMult;
 
     }
@@ -1280,16 +1326,17 @@
     /// Starts from 0 and rises to endIntensity times rumbleMult over time.
     /// </summary>
     public void DoRumbleUp(float endIntensity, float time) {
+        StopRumbleTweens();
         rumbleStrength = 0;
         DOTween.To(() => rumbleStrength, x => rumbleStrength = x, endIntensity * rumbleMult, time).SetUpdate(true).SetTarget(this);
         
     }
     /// <summary>
-    /// The one rumble method that first kills every tween targeting this object, so earlier rumble
-    /// tweens stop before this curve, eased by easeType, takes over.
+    /// Like the other rumble methods, it first stops every earlier rumble tween, then this curve,
+    /// eased by easeType, takes over and falls to 0.
     /// </summary>
     public void DoRumbleCurve(float startIntensity, float time, Ease easeType) {
-        DOTween.Kill(this);
+        StopRumbleTweens();
         rumbleStrength = startIntensity * rumbleMult;
         DOTween.To(() => rumbleStrength, x => rumbleStrength = x, 0, time).SetEase(easeType).SetUpdate(true).SetTarget(this);        
     }
